Passing a null sprite to any of the inventory slot's card updates, or setting a card's sprite to None in the inspector, leaves the previous picture on screen. An emptied slot can go on showing the silhouette of the item that was in it. A null sprite given either way should empty that card, with no leftover picture and no blank white box, and the card should come back when it next gets a sprite. Cards whose sprite has never been given or cleared must keep the picture set on their Image. Callers also need a way to empty all three cards with a single refresh.

The cause sits at the end of OnValuesChanged. Each of the three cards is written only when both its Image and its stored sprite are non-null. An update method that receives null does store it, so PrimaryCardSprite or its counterparts report null, but the refresh then passes over the Image completely. The stored state says the card is empty while the screen still shows the old item.

The existing comment there even says so: null sprite fields are skipped, so clearing one does not blank the image. That is a description of a gap, because at least one caller already relies on clearing. The slot element calls UpdateHiddenImage with null, Color.white and a silhouette material, which only makes sense as emptying the hidden card.

Take that call on a slot whose hidden card shows a sprite I will call sword. Under the present lines hiddenCardSprite becomes null, the colour becomes white, the material is assigned, and the refresh leaves both sprite and overrideSprite at sword. The silhouette of the sword stays wherever that Image is active. Under the new lines the same call ends with sprite and overrideSprite null and the Image component disabled, so nothing is drawn.

The tempting fix is to drop the sprite null check and always assign. I reject it for two reasons. A Unity Image with no sprite does not draw nothing; it draws a plain rectangle in its colour, and with Color.white that is a white box. Besides that, a prefab may carry a picture directly on the Image with the sprite field here left empty, and any colour or slot data update would then wipe it.

So the refresh has to distinguish a sprite that was never given from one that was deliberately taken away. The null value alone cannot carry that, which is why I keep a small state next to each sprite: None, Requested and Blanked. Storing a null sprite moves None to Requested, and the refresh acts on a null sprite only when the state is something other than None. A colour-only update never touches the state, so authored pictures survive it.

Blanked exists separately from Requested because of the way back. To hide the card I disable the Image component, and when a sprite returns I need to enable it again, but only if this class was what disabled it. If an Image is already disabled when the clear arrives, the state stays at Requested and a later sprite does not switch the component on. Storing a sprite therefore must not reset the state itself; the refresh does that after it has decided whether to re-enable.

I choose the component's enabled flag over the alternatives in reach. Setting alpha to zero would fight the colour arguments, since UpdateHiddenImage takes a colour together with the sprite and the caller's white would undo it. Deactivating the object would collide with the Enable helpers, which callers already use to show and hide cards for their own reasons. The component flag leaves both of those channels alone.

Both blanking and re-enabling belong in the refresh, not in the update methods. OnValuesChanged is virtual and is overridden elsewhere, possibly by a subclass that does not run the base version. If an update method disabled the Image directly and the base refresh never ran, the card could stay dark for good. With both steps in the same place, such a subclass simply keeps its own drawing, though it still has to be checked whether it wants the clearing too.

The state fields have to be serialized. The refresh also runs in the editor, so a disabled Image can be saved with a scene or prefab. If the state were lost on reload, nothing would know that the Image should be switched on again. Instantiating a slot copies serialized fields as well, so a clone of an emptied slot recovers properly. Existing assets have no such value and load as None, which is the present behaviour. I show the fields as read-only, as borderThickness already is.

The inspector needs its own route. The sprite fields currently run OnValuesChanged when edited, and that method cannot tell which field has just been set to None. Treating every null sprite as a clear at that moment would empty a neighbouring card that merely has an authored picture. One callback per sprite field solves this: it records the clear for that field only and then refreshes. The Image fields can keep their present callback.

Since the three blocks in the refresh are the same logic on different fields, the extra state handling would triple in length if written inline. I move it into one helper that takes the Image, the sprite and the state by reference, and a second helper does the storing for all update methods. The assignment of both sprite and overrideSprite stays, so a non-null sprite gives the same picture as it does now.

Emptying everything is the natural companion. Doing it through three update calls costs three refreshes, and each of those goes through the whole of OnValuesChanged. A single method that stores null three times and refreshes once follows the pattern already used here for assigning several values together. It leaves tints and materials as they are, because a caller who wants those changed has the existing overloads.

There is a visible difference for callers to accept: any of them that happens to pass null now gets an empty card. The loadout element forwards another element's PrimaryCardSprite through UpdatePrimarySprite, so copying from an empty source will now empty the target, which is surely what a copy should do. The border of the hidden card is not one of the three sprites and keeps being driven by the background element; a card that is cleared loses its picture, not its frame.

A test should pin down four sequences on a concrete subclass with real Images. Sprite then null gives a null sprite and a disabled Image; a further sprite gives that sprite and an enabled Image. An authored picture with no stored sprite survives a colour-only update. An Image disabled beforehand stays disabled through a clear and a new sprite. Finally, clearing all three cards empties each of them while OnValuesChanged runs exactly once, which a counting override can confirm.

@@ -4,8 +4,10 @@
  * Update* method stores its new value and then calls OnValuesChanged. OnValuesChanged is the one
  * place that writes slot data into the skewed image, its child, the background element and the
  * card sprites. Image colours are written at once, while a stored sprite only appears once
- * OnValuesChanged runs. Odin's OnValueChanged attributes run the same refresh when these fields
- * are edited in the inspector. Resize and Enable helpers act on RectTransforms and GameObjects
+ * OnValuesChanged runs. Giving a card a null sprite, from code or in the inspector, empties it on
+ * that refresh; a card whose sprite was never given or cleared keeps the picture set on its Image.
+ * Odin's OnValueChanged attributes run the same refresh when these fields are edited in the
+ * inspector. Resize and Enable helpers act on RectTransforms and GameObjects
  * directly and never refresh.
  */
 using UnityEngine;
@@ -33,15 +35,31 @@
     /// from slotData.
     /// </summary>
     [SerializeField] protected float backgroundBorderThickness = 12f;
-    [SerializeField, OnValueChanged("OnValuesChanged")] protected Sprite primaryCardSprite;
+    [SerializeField, OnValueChanged("OnPrimaryCardSpriteEdited")] protected Sprite primaryCardSprite;
     [SerializeField, OnValueChanged("OnValuesChanged")] protected Image primaryCardImage;
-    [SerializeField, OnValueChanged("OnValuesChanged")] protected Sprite secondaryCardSprite;
+    [SerializeField, OnValueChanged("OnSecondaryCardSpriteEdited")] protected Sprite secondaryCardSprite;
     [SerializeField, OnValueChanged("OnValuesChanged")] protected Image secondaryCardImage;
-    [SerializeField, OnValueChanged("OnValuesChanged")] protected Sprite hiddenCardSprite;
+    [SerializeField, OnValueChanged("OnHiddenCardSpriteEdited")] protected Sprite hiddenCardSprite;
     [SerializeField, OnValueChanged("OnValuesChanged")] protected Image hiddenCardImage;
     [SerializeField, OnValueChanged("OnValuesChanged")] protected Image hiddenCardBorderImage;
     // ReadOnly
     [SerializeField, ReadOnly] protected float borderThickness = 10f;
+    /// <summary>
+    /// Tells a card that was emptied on purpose from one that never had a sprite stored.
+    /// </summary>
+    private enum CardClearState
+    {
+        // Not cleared; a null sprite leaves the Image as it is.
+        None,
+        // A null sprite was given, but this class has not disabled the Image.
+        Requested,
+        // This class disabled the Image and has to enable it for the next sprite.
+        Blanked
+    }
+    // Serialized with the Image's enabled flag, so saved or cloned slots can show their cards again.
+    [SerializeField, ReadOnly] private CardClearState primaryClearState = CardClearState.None;
+    [SerializeField, ReadOnly] private CardClearState secondaryClearState = CardClearState.None;
+    [SerializeField, ReadOnly] private CardClearState hiddenClearState = CardClearState.None;
     // Public
     public int ElementIndex = -1;
     public int ElementId = -1;
@@ -126,7 +144,7 @@
     // Primary Image
     public virtual void UpdatePrimaryImage(Sprite newSprite, Color newColor)
     {
-        primaryCardSprite = newSprite;
+        StoreCardSprite(newSprite, ref primaryCardSprite, ref primaryClearState);
         if (primaryCardImage != null)
         {
             this.primaryCardImage.color = newColor;
@@ -147,7 +165,7 @@
     }
     public virtual void UpdateSecondaryImage(Sprite newSprite, Color newColor)
     {
-        secondaryCardSprite = newSprite;
+        StoreCardSprite(newSprite, ref secondaryCardSprite, ref secondaryClearState);
         if (secondaryCardImage != null)
         {
             this.secondaryCardImage.color = newColor;
@@ -173,7 +191,7 @@
     }
     public virtual void UpdatePrimarySprite(Sprite newSprite)
     {
-        primaryCardSprite = newSprite;
+        StoreCardSprite(newSprite, ref primaryCardSprite, ref primaryClearState);
         OnValuesChanged();
     }
     /// <summary>
@@ -197,7 +215,7 @@
     // Secondary Image
     public virtual void UpdateSecondarySprite(Sprite newSprite)
     {
-        secondaryCardSprite = newSprite;
+        StoreCardSprite(newSprite, ref secondaryCardSprite, ref secondaryClearState);
         OnValuesChanged();
     }
     public void ResizeSecondaryImage(Vector2 newSize)
@@ -218,7 +236,7 @@
     /// </summary>
     public virtual void UpdateHiddenImage(Sprite newSprite, Color newColor, Material newMaterial)
     {
-        hiddenCardSprite = newSprite;
+        StoreCardSprite(newSprite, ref hiddenCardSprite, ref hiddenClearState);
         this.hiddenCardImage.color = newColor;
         this.hiddenCardImage.material = newMaterial;
         OnValuesChanged();
@@ -228,7 +246,7 @@
     /// </summary>
     public virtual void UpdateHiddenImage(Sprite newSprite, Color newColor)
     {
-        hiddenCardSprite = newSprite;
+        StoreCardSprite(newSprite, ref hiddenCardSprite, ref hiddenClearState);
         this.hiddenCardImage.color = newColor;
         OnValuesChanged();
     }
@@ -245,7 +263,18 @@
     /// </summary>
     public virtual void UpdateHiddenSprite(Sprite newSprite)
     {
-        hiddenCardSprite = newSprite;
+        StoreCardSprite(newSprite, ref hiddenCardSprite, ref hiddenClearState);
+        OnValuesChanged();
+    }
+    /// <summary>
+    /// Empties the primary, secondary and hidden cards with a single refresh. Tints and materials
+    /// are left as they are.
+    /// </summary>
+    public virtual void ClearCardImages()
+    {
+        StoreCardSprite(null, ref primaryCardSprite, ref primaryClearState);
+        StoreCardSprite(null, ref secondaryCardSprite, ref secondaryClearState);
+        StoreCardSprite(null, ref hiddenCardSprite, ref hiddenClearState);
         OnValuesChanged();
     }
     public void ResizeHiddenImage(Vector2 newSize)
@@ -320,28 +349,72 @@
                 this.hiddenCardBorderImage.overrideSprite = slotBackground.BorderSprite;
             }
         }
-        if (primaryCardImage != null
-            && primaryCardSprite != null)
+        RefreshCardImage(primaryCardImage, primaryCardSprite, ref primaryClearState);
+        RefreshCardImage(secondaryCardImage, secondaryCardSprite, ref secondaryClearState);
+        RefreshCardImage(hiddenCardImage, hiddenCardSprite, ref hiddenClearState);
+    }
+    /// <summary>
+    /// Stores a card's sprite and notes a null one as a request to empty the card. The state is
+    /// only reset by RefreshCardImage, which still needs it to enable the Image again.
+    /// </summary>
+    private static void StoreCardSprite(Sprite newSprite, ref Sprite cardSprite, ref CardClearState clearState)
+    {
+        cardSprite = newSprite;
+        if (newSprite == null
+            && clearState == CardClearState.None)
+        {
+            clearState = CardClearState.Requested;
+        }
+    }
+    /// <summary>
+    /// Shows a card's stored sprite, or blanks its Image if the card was emptied on purpose.
+    /// </summary>
+    private static void RefreshCardImage(Image cardImage, Sprite cardSprite, ref CardClearState clearState)
+    {
+        if (cardImage == null)
+        {
+            return;
+        }
+        if (cardSprite != null)
         {
             // Sets both sprite and overrideSprite so the displayed sprite matches the stored one.
-            // Null sprite fields are skipped, so clearing one does not blank the image.
-            this.primaryCardImage.sprite = primaryCardSprite;
-            this.primaryCardImage.overrideSprite = primaryCardSprite;
-        }
-        if (secondaryCardImage != null
-            && secondaryCardSprite != null)
-        {
-            this.secondaryCardImage.sprite = secondaryCardSprite;
-            this.secondaryCardImage.overrideSprite = secondaryCardSprite;
-        }
-        if (hiddenCardImage != null
-            && hiddenCardSprite != null)
-        {
-            this.hiddenCardImage.sprite = hiddenCardSprite;
-            this.hiddenCardImage.overrideSprite = hiddenCardSprite;
+            cardImage.sprite = cardSprite;
+            cardImage.overrideSprite = cardSprite;
+            if (clearState == CardClearState.Blanked)
+            {
+                cardImage.enabled = true;
+            }
+            clearState = CardClearState.None;
+        }
+        else if (clearState != CardClearState.None)
+        {
+            cardImage.sprite = null;
+            cardImage.overrideSprite = null;
+            // An Image without a sprite draws a solid rectangle, so the component is disabled too.
+            if (cardImage.enabled)
+            {
+                cardImage.enabled = false;
+                clearState = CardClearState.Blanked;
+            }
         }
     }
     #region Editor Only
+    // One callback per sprite field, so setting one to None empties that card only.
+    protected void OnPrimaryCardSpriteEdited()
+    {
+        StoreCardSprite(primaryCardSprite, ref primaryCardSprite, ref primaryClearState);
+        OnValuesChanged();
+    }
+    protected void OnSecondaryCardSpriteEdited()
+    {
+        StoreCardSprite(secondaryCardSprite, ref secondaryCardSprite, ref secondaryClearState);
+        OnValuesChanged();
+    }
+    protected void OnHiddenCardSpriteEdited()
+    {
+        StoreCardSprite(hiddenCardSprite, ref hiddenCardSprite, ref hiddenClearState);
+        OnValuesChanged();
+    }
     /// <summary>
     /// Inspector button that reruns the refresh; it goes through the virtual UpdateData so
     /// subclasses can add their own steps.
